The offline tests stop caring about a replacement as soon as it appears. On the training range, the last check only counts the targets, so a new one that stood there already damaged, showed the wrong HP or ignored bullets would pass. In local play, nothing shoots a bot that took a killed one's place. Please cover both. A respawned bot must be killable, its kill counted and reported to the server, and its spawn point filled again. A replaced target must start at full HP and lose HP to a hit. Players spend most of a session facing replacements.

The training range test follows one target closely while it lives: it reads its HP, compares the display, fires once and expects the HP to fall by gun.Damage. Then it fires until the target is gone, and the final line waits until the number of DummyTarget objects equals the number of training spawn positions. That is the only thing said about the new target. A count shows that something was spawned, but not that it is usable.

Take a target with 100 HP and a gun that does 40 damage, as an example. The first target must show "HP: 100" and then "HP: 60", and the loop finishes it off. If its replacement came up showing "HP: 10", or never reacted to a bullet, the present count would still be right and the test would pass. With the new checks the replacement has to show "HP: 100" before it is shot and "HP: 60" after, so either fault fails on the exact text.

Bots in local play have the same gap. BotAt finds the live bot standing on a given point, which is enough to prove that a new one arrived, but an arrival is not a kill. Mistakes such as a kill handler attached only to the first wave, or a respawn that works once, show up only when the second bot is shot too. I give this its own test and leave the existing local play test as it is, because that one goes on to powerups and an extra kill in the middle would muddle what it pins down.

Both cases need the same action: wait for the gun, aim at a point, press the shoot button. The range loop already waits for gunState to be 0 for up to 3 seconds before each shot, so I take that wait with its limit into a small helper, ShootAt, and let the loop use it. The loop then aims afresh before every shot, where today it aims once before the first one. That does not weaken the test: the target still has to be destroyed by hits, and the wait for it to vanish keeps its limit.

For bots I add KillBot on top of that. It aims at the head collider, since a single shot at the head should be enough for a kill. It remembers how many enemyKilled requests the server already has and waits for the number to grow. Looking only at the last such request would be wrong here: after the first kill it is never null again, so a second kill that was never reported would look fine. With one request recorded, a missing second report leaves the count at 1 and the wait fails after 2 seconds.

Timing needs some care. A shot probably kicks the view, and aiming while the kick is still settling could send the next bullet wide. I therefore run 4 seconds before shooting a replacement, both on the range and between the two kills. That also leaves time for the respawn itself. The third bot only has to be found, so 1 second should do there.

The end of the bot test compares identities, so that the same object brought back to life does not pass as a replacement. It also expects two kills in the local player's data and one enabled bot per spawn point. I filter on enabled because a killed bot's body may still be in the scene for a while, and a plain count could include it. I do not check score amounts for the second kill, as a quick second kill may well be worth a different bonus.

On the range I look the replacement up at the first training position, the one just freed, and reuse the aim point worked out for the original. This assumes every new target gets the same starting HP as the one it replaces, which is probably so because they stand for the same dummy; if targets turn out to vary, the expected value has to come from the spawn data. The comment above that test also has to say what is now promised about the new target.

@@ -95,6 +95,24 @@
     static EnemyAdvanced BotAt(Vector3 position)
     {
         return Object.FindObjectsOfType<EnemyAdvanced>().Single(e => e.enabled && e.transform.position == position);
+    }
+
+    /// <summary>Waits until the gun is ready, aims at the point and shoots.</summary>
+    static void ShootAt(Vector3 point)
+    {
+        var gun = TestGame.Scene<GunMecanim>();
+        Assert.True(Engine.RunUntil(() => gun.gunState == 0, 3));
+        Battle.AimAt(point);
+        PlayerHUD.Instance.OnActionButtonShoot();
+    }
+
+    /// <summary>Kills the bot with a shot at its head and waits for the kill's own report to the server.</summary>
+    static void KillBot(StandInServer server, EnemyAdvanced bot)
+    {
+        int reported = server.Requests.Count(r => r.Command == "enemyKilled");
+        ShootAt(bot.HeadCollider.transform.position);
+        Assert.True(Engine.RunUntil(() => server.Requests.Count(r => r.Command == "enemyKilled") > reported, 2));
+        Assert.False(bot.enabled);
     }
 
     // J57: without the server's logic the map fills every spawn point with a bot; a shot kills one locally (score popup,
@@ -140,7 +158,27 @@
         Assert.Contains(MessageManager.FindObjectOfType<MessageManager>().messageList, m => m.message.StartsWith("Player подобрал"));
     }
 
-    // J57: on the training range each target shows its HP, loses HP to hits and, when destroyed, is replaced by a new one.
+    // J57: a bot that took a killed one's place can be killed in its turn: the kill is counted and reported like the first,
+    // and yet another bot takes the spawn point.
+    [Fact]
+    public void LocalPlayCountsTheKillOfARespawnedBotAndReplacesItToo()
+    {
+        var server = StartLocalPlay();
+        var first = BotAt(Scenes.EnemySpawnPositions[0]);
+        KillBot(server, first);
+        Engine.RunFor(4f); // the new bot appears and the kick settles
+        var second = BotAt(Scenes.EnemySpawnPositions[0]);
+        Assert.NotSame(first, second);
+
+        KillBot(server, second);
+        Engine.RunFor(1f);
+        Assert.NotSame(second, BotAt(Scenes.EnemySpawnPositions[0]));
+        Assert.Equal(2, ScoreManager.Instance.GetLocalPlayerData().Kills);
+        Assert.Equal(Scenes.EnemySpawnPositions.Length, Object.FindObjectsOfType<EnemyAdvanced>().Count(e => e.enabled));
+    }
+
+    // J57: on the training range each target shows its HP, loses HP to hits and, when destroyed, is replaced by a new one
+    // with full HP, which takes hits as well.
     [Fact]
     public void TrainingTargetsLoseHpAndAreReplacedWhenDestroyed()
     {
@@ -151,7 +189,8 @@
         int hp = target.GetComponent<DamageManager>().hp;
         Assert.Equal("HP: " + hp, target.HPDisplay.text);
 
-        Battle.AimAt(target.transform.position + Vector3.up * Scenes.EyeHeight);
+        var aim = target.transform.position + Vector3.up * Scenes.EyeHeight;
+        Battle.AimAt(aim);
         Assert.Equal("Ingame/dummy", hud.enemyDataDisplay.GetComponent<EnemyDataDisplay>().enemyName.text);
         hud.OnActionButtonShoot();
         Engine.RunFor(0.5f);
@@ -159,12 +198,18 @@
 
         while (target != null && target.GetComponent<DamageManager>().hp > 0)
         {
-            Assert.True(Engine.RunUntil(() => gun.gunState == 0, 3));
-            hud.OnActionButtonShoot();
+            ShootAt(aim);
             Engine.RunFor(0.5f);
         }
         Assert.True(Engine.RunUntil(() => target == null, 3));
         Assert.True(Engine.RunUntil(() => Object.FindObjectsOfType<DummyTarget>().Length == Scenes.TrainingSpawnPositions.Length, 3));
+
+        Engine.RunFor(4f); // the kick settles
+        var replacement = Object.FindObjectsOfType<DummyTarget>().Single(d => d.transform.position == Scenes.TrainingSpawnPositions[0]);
+        Assert.Equal("HP: " + hp, replacement.HPDisplay.text);
+        ShootAt(aim);
+        Engine.RunFor(0.5f);
+        Assert.Equal("HP: " + (hp - gun.Damage), replacement.HPDisplay.text);
     }
 
     // J58: with the debug settings' enemy-position check on, the map puts a bot on every spawn point and a health powerup
